When a terminal lookup in step 1 finds a device that already belongs to another customer, the install dialog only records that it is in use. It never says who has it, so the operator has to look the device up again to find out which customer to contact or which installation to correct.

Please have the dialog name the customer currently holding the terminal: a toast when a conflict with a new holder turns up, and a value the view can bind to. Repeating the same check must not repeat the toast. The existing error flags must behave as they do today.

The step-1 check runs inside the setter of SelectedSuyonggaByRemoteUnitSearch. At the start of each run it clears the error flags, among them HasErrorByRemoteUnitAlreadyUsed and HasErrorByEtcAsStep1, and at the end it tells the view to re-read IsStep1QuerySuccess. The conflict itself is held in a plain bool, _hasErrorByRemoteUnitAlreadyUsed, so all that survives the check is yes or no. Yet the searched record is in hand at that moment, and its SuyonggaInfo should identify the customer who has the terminal. The information is there and simply goes unused.

I want to read the holder from that same record at the point where the in-use decision is settled, just before the asset status is examined. If the flag is up, I take SuyonggaTitle, and if that is blank I fall back to SuyPkMain. The flag is probably raised only for a record with a non-blank key, which I would confirm in the branches above, so the fallback should nearly always leave something to name the customer by. I don't touch the conditions that raise the flag; the new code only reads the result.

The alternative that first comes to mind is a toast placed directly beside each spot that raises the flag. I decide against it because the setter does its work on every assignment, not only on a changed record, so the operator could get the same message several times for one terminal. Clearing a holder property at the top along with the flags has the same flaw: it would go to null and back on each run, and every run would look like a change. So I collect the name in a local, holderTitle, and assign the property once at the end.

That single assignment lets RemoteUnitHolderTitle decide about the message. SetProperty reports whether the value changed, and the toast goes out only when it changed and is not null. I send it the way this dialog already sends its own messages, through ParentViewModel cast to IOverlay with a null-conditional call. The dialog is opened both with a menu view model as parent and from the recontract view model with itself as parent. If a parent is not an overlay, no toast appears, but the property still holds the name for binding. The setter is private, because nothing outside the check should be choosing a holder.

Two examples. Say customer A1 is selected and the searched record has key B2 and title "Riverside 12". Today the in-use flag goes up and nothing else in the result mentions B2. With the change the flag still goes up, RemoteUnitHolderTitle becomes "Riverside 12", and the toast reads "이미 사용 중인 단말기입니다! (수용가: Riverside 12)". If the title is blank, both show B2. Now say the record carries no customer key: the flag is false today and stays false, holderTitle is never filled, and the property ends as null with no toast.

The other routes through the setter come out right because the local starts as null. A cleared record, or a run that skips the in-use check, leaves it null, so an earlier name disappears instead of lingering beside a different result. Assigning the same conflicting record again gives the same title and stays silent. One limit I accept is that two different terminals held by the same customer, searched back to back, produce one toast; the flag and the property are still correct for the second.

Since the assignment comes after the IsStep1QuerySuccess notification, the view hears about the step result in the same order as before and only then about the holder. One thing still to check is whether the search-completed handling already shows a message for this case, since two toasts in a row would be clumsy. The view needs no change for the toast; binding the new property can follow separately.

Tests should pin down the title for a conflicting record, the key when the title is blank, null for a record without a key and after the record is cleared, and exactly one toast when the same conflicting record is assigned twice. A further case should search for a free terminal in between and expect a second toast when the conflict returns, because by then the holder really has changed.

@@ -61,6 +61,11 @@
     ////  [상위 정보] 원격단말기 사용중
     private bool _hasErrorByRemoteUnitAlreadyUsed;
 
+    /// <summary>
+    /// [상위 정보] 원격단말기를 사용중인 수용가 표시명 (사용중 오류가 없으면 null)
+    /// </summary>
+    private string? _remoteUnitHolderTitle;
+
     ////  [상위 정보] 기타 오류
     private bool _hasErrorByEtcAsStep1;
 
@@ -742,6 +747,7 @@
             HasErrorByUnregisteredRemoteUnit = false;
             HasErrorByRemoteUnitAlreadyUsed = false;
             HasErrorByEtcAsStep1 = false;
+            string? holderTitle = null;
 
             if (_selectedSuyonggaByRemoteUnitSearch != null)
             {
@@ -787,6 +793,16 @@
                         // A searched record with no customer key is not tied to anyone, so it is
                         // not flagged as already in use.
                         HasErrorByRemoteUnitAlreadyUsed = false;
+                    }
+
+                    if (HasErrorByRemoteUnitAlreadyUsed)
+                    {
+                        // The customer key stands in when the record carries no title.
+                        holderTitle = _selectedSuyonggaByRemoteUnitSearch.SuyonggaInfo?.SuyonggaTitle;
+                        if (string.IsNullOrWhiteSpace(holderTitle))
+                        {
+                            holderTitle = _selectedSuyonggaByRemoteUnitSearch.SuyonggaInfo?.SuyPkMain;
+                        }
                     }
 
                     var rmUnitAssetStatus = _selectedSuyonggaByRemoteUnitSearch.RemoteUnitInfo?.AssetStatus;
@@ -862,6 +878,27 @@
             // The step-1 result depends on the flags set above, so the view is told to re-read it
             // after every assignment.
             OnPropertyChanged(nameof(IsStep1QuerySuccess));
+
+            // Assigned once per check, never reset in between, so that re-running the check for
+            // the same holder does not count as a change.
+            RemoteUnitHolderTitle = holderTitle;
+        }
+    }
+
+    /// <summary>
+    /// Names the customer who already uses the searched terminal. Null when the last step-1 check
+    /// found no such conflict.
+    /// </summary>
+    public string? RemoteUnitHolderTitle
+    {
+        get => _remoteUnitHolderTitle;
+        private set
+        {
+            var changed = SetProperty(ref _remoteUnitHolderTitle, value);
+            if (changed && _remoteUnitHolderTitle != null)
+            {
+                (ParentViewModel as IOverlay)?.ToastAsync($"이미 사용 중인 단말기입니다! (수용가: {_remoteUnitHolderTitle})");
+            }
         }
     }
 
